Shell folder paths are meant to come back in portable form, with the expanded root swapped for its placeholder, but the swap is plain text replacement. A root stored with different letter case stays expanded, and a root that is only the beginning of a longer folder name gets replaced and yields a broken path. A root ending in a backslash loses the separator, and an unset variable throws. For both machine and user folders, the root should be recognised as Windows treats paths: at the start, by whole folder names, ignoring case. Anything outside it, or with no root known, should stay expanded.

Both GetShellPathHKLM and GetShellPathHKCU do the same three things: look the folder name up in a table, read the matching registry value, and call result.Replace(prefix, parentDirectory) to turn the expanded root back into a placeholder. The last step is where the trouble sits. String.Replace knows nothing about paths. It compares characters exactly, it replaces every occurrence wherever it stands, and it does not care whether the match ends at a folder boundary.

The letter case problem is already admitted in the comment inside the machine method, which says that a root cased differently stays expanded. Windows treats C:\ProgramData and c:\programdata as the same folder, and nothing ties the spelling in the Explorer key to the spelling in the environment. With ALLUSERSPROFILE set to C:\ProgramData and a stored value of c:\programdata\Microsoft, the present code finds no match and returns c:\programdata\Microsoft. The caller gets a path tied to one machine where it asked for a portable one. What I want there is %ALLUSERSPROFILE%\Microsoft.

The boundary problem is worse, because it gives a wrong answer instead of an unconverted one. Take the placeholder %USERPROFILE% with the variable set to C:\Users\dev, and a Desktop value that has been redirected to C:\Users\dev2\Desktop. The root is a textual beginning of that path, so Replace produces %USERPROFILE%2\Desktop. That does expand back to the same place for this one user, but for anybody else it names a folder that probably does not exist, and it is not a child of the profile at all. The right answer is to leave C:\Users\dev2\Desktop alone.

Two smaller faults come from the same call. If the variable's value ends in a separator, say D:\home\, then D:\home\Desktop becomes %USERPROFILE%Desktop, with the separator swallowed by the match. And if the variable named by the placeholder is not set, prefix is null, and Replace throws ArgumentNullException as soon as the registry does have a value. A path that cannot be shortened is still a usable path, so I prefer to return it expanded, just as happens today for a path that lies outside the root.

I could keep Replace and bolt a case-insensitive search on top of it, but that fixes one symptom and leaves the boundary and the trailing separator as they are. A regular expression could cover all of it, at the price of escaping the backslashes in the root and the dollar signs in the replacement. A plain prefix test followed by a look at the next character says what is meant more directly. So ReplaceRoot trims trailing separators from the root, checks StartsWith with StringComparison.OrdinalIgnoreCase, and accepts the match only when the rest is empty or begins with a separator.

Ordinal comparison matters here. A culture-sensitive one would make the result depend on the user's regional settings, and the Turkish dotted and dotless i is the usual way that goes wrong. Replace is ordinal today as well, so the only thing that loosens is letter case. The part after the root is carried over untouched, which means a stored c:\programdata\Microsoft keeps its capital M and only the root disappears.

Since both public methods need the same rule, I do not want to write it twice. Their bodies differ only in the registry key, the table and the identifier of the error text, so I move the common steps into a private GetShellPath that takes those three as arguments. The two key paths become constants next to the tables they belong with. The public signatures stay as they are, and so does the way WinDir is exposed, so the calls that build directory dictionaries and the one that resolves a directory id compile unchanged.

The early exit has to survive the move. A folder name missing from the relevant table still yields string.Empty before the registry is touched and without an error event. TryGetValue gives me the value name and the membership test in one call. The fully qualified Microsoft.Win32.Registry stays too, because a shorter name probably clashes with a namespace elsewhere in the program, and this change gives no reason to find out.

The error path keeps its meaning as well. A missing registry value arrives as null, passes through ReplaceRoot as null, and triggers the same CreateMsiLogEvent with the same text identifier and the same arguments before null is returned. An empty value behaves the same way and comes back empty. I do not send an event when the root does not match, since redirected folders are legitimate and they raise nothing today either.

There are a few edge cases to get right inside ReplaceRoot. A value equal to the root gives the bare placeholder, as it does now. A root made only of separators becomes empty after trimming, and an empty string would count as a prefix of everything, so that case has to return the path unchanged, together with the unset variable. The %WINDIR% placeholder keeps its special treatment and takes its root from _winDir, not from the environment. Both the backslash and the forward slash count as a boundary, because Windows accepts either.

Callers will see different strings in the cases I am fixing, and that is the purpose. The results of the machine lookups serve as dictionary keys elsewhere, so a key that was expanded because of letter case now turns into its placeholder form. That should help lookups that expect placeholders, but it still has to be checked whether anything compares against the expanded spelling. Where case agrees, the root ends at a boundary and has no trailing separator, and the root text does not turn up again later in the path, the result is what it was before.

That last condition deserves a word. Replace would also rewrite a second occurrence of the root deeper in the string. A full path with a drive letter can hardly repeat itself like that, but anchoring the match at the start removes the question altogether, and a placeholder in the middle of a path would be meaningless anyway.

A test should pin the pure conversion first: differing case, the dev and dev2 pair, exact equality with the root, a root with a trailing backslash, and a placeholder whose variable is not set. The public methods read the real registry, so tests through them can set the environment variable for the process and compare against the value stored under the user's key. The machine method and the user method should both be covered once, to show that each reads its own table and key. The comments also need mending, because the remark that matching is case-sensitive stops being true.

@@ -2,9 +2,9 @@
  * Finds where Windows keeps standard shell folders, reading the Explorer "Shell Folders" registry
  * values under HKLM for machine-wide folders and HKCU for the current user. It then turns the
  * result into a portable form by swapping the expanded root back to a placeholder such as
- * %ALLUSERSPROFILE%. Two tables map installer folder names to registry value names, and a name
- * missing from the relevant table yields an empty string without reading the registry. When the
- * registry has no value, or the substitution leaves nothing, an error event goes out through the
+ * %ALLUSERSPROFILE%; a path outside that root stays expanded. Two tables map installer folder
+ * names to registry value names, and a name missing from the relevant table yields an empty
+ * string without reading the registry. When the registry has no value, or an empty one, an error event goes out through the
  * MvvmLight messenger, and null or an empty string is returned.
  */
 using System;
@@ -25,6 +25,8 @@
   /// </summary>
   class ShellFoldersResolver
   {
+    private const string _lmShellFoldersPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
     private static readonly Dictionary<string, string> _lmShellFolders = new Dictionary<string, string> 
     {
       {"AdminToolsFolder", "Common Administrative Tools"},
@@ -33,6 +35,8 @@
       {"ProgramMenuFolder","Common Programs"},
       {"StartupFolder", @"Common Startup"}
     };
+
+    private const string _cuShellFoldersPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
     private static readonly Dictionary<string, string> _cuShellFolders = new Dictionary<string, string> 
     {
@@ -61,6 +65,9 @@
     
     public static string WinDir { get { return _winDir; } }
 
+    // Characters that may follow a root inside a longer path.
+    private static readonly char[] _separators = new char[] { '\\', '/' };
+
     /// <summary>
     /// для машины
     /// </summary>
@@ -73,23 +80,13 @@
 
     /// <summary>
     /// parentDirectory is a %NAME% placeholder. %WINDIR% maps to WinDir, and any other placeholder
-    /// has its percent signs stripped and is read from the environment to get the text to replace.
+    /// has its percent signs stripped and is read from the environment to get the root to replace.
+    /// Example: with ALLUSERSPROFILE set to C:\ProgramData, a stored c:\programdata\Microsoft gives
+    /// %ALLUSERSPROFILE%\Microsoft. When the variable is not set, the path stays expanded.
     /// </summary>
     public static string GetShellPathHKLM(string parentDirectory, string folder)
     {
-      if (!_lmShellFolders.ContainsKey(folder)) return string.Empty;
-
-      var shellFoldersPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
-      string result = (string)Microsoft.Win32.Registry.GetValue(shellFoldersPath, _lmShellFolders[folder], null);
-
-      string prefix = parentDirectory == @"%WINDIR%" ? _winDir : Environment.GetEnvironmentVariable(parentDirectory.Trim(new char[] { '%' }));
-      // Example: with ALLUSERSPROFILE set to C:\ProgramData and a stored Common AppData of
-      // C:\ProgramData, the result is "%ALLUSERSPROFILE%". The match is case-sensitive, so a root
-      // cased differently stays expanded.
-      string value = result == null ? null : result.Replace(prefix, parentDirectory);
-      if (string.IsNullOrEmpty(value))
-        Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, String.Format(Messages.GetText("GETSHELLPATHHKLM"), parentDirectory, folder)));
-      return value;
+      return GetShellPath(_lmShellFoldersPath, _lmShellFolders, "GETSHELLPATHHKLM", parentDirectory, folder);
     }
 
     /// <summary>
@@ -105,20 +102,44 @@
     /// <summary>
     /// Same steps as the machine version, but against the current user's key and the larger
     /// per-user table. Names such as StartMenuFolder appear in both tables, so which method the
-    /// caller uses decides which location is read.
+    /// caller uses decides which location is read. Example: with USERPROFILE set to C:\Users\dev,
+    /// a stored C:\Users\dev2\Desktop is outside the profile and stays expanded.
     /// </summary>
     public static string GetShellPathHKCU(string parentDirectory, string folder)
     {
-      if (!_cuShellFolders.ContainsKey(folder)) return string.Empty;
+      return GetShellPath(_cuShellFoldersPath, _cuShellFolders, "GETSHELLPATHHKCU", parentDirectory, folder);
+    }
 
-      var shellFoldersPath = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
-      string result = (string)Microsoft.Win32.Registry.GetValue(shellFoldersPath, _cuShellFolders[folder], null);
+    /// <summary>
+    /// Common part of the machine and user lookups. errorTextId picks the text of the error event
+    /// that is sent when the registry gives nothing to return.
+    /// </summary>
+    private static string GetShellPath(string registryKey, Dictionary<string, string> valueNames, string errorTextId, string parentDirectory, string folder)
+    {
+      string valueName;
+      if (!valueNames.TryGetValue(folder, out valueName)) return string.Empty;
 
-      string prefix = parentDirectory == @"%WINDIR%" ? _winDir : Environment.GetEnvironmentVariable(parentDirectory.Trim(new char[] { '%' }));
-      string value = result == null ? null : result.Replace(prefix, parentDirectory);
+      string result = (string)Microsoft.Win32.Registry.GetValue(registryKey, valueName, null);
+      string value = ReplaceRoot(result, parentDirectory);
       if (string.IsNullOrEmpty(value))
-        Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, String.Format(Messages.GetText("GETSHELLPATHHKCU"), parentDirectory, folder)));
+        Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, String.Format(Messages.GetText(errorTextId), parentDirectory, folder)));
       return value;
+    }
+
+    /// <summary>
+    /// Puts the placeholder in place of the root it stands for. The root has to open the path and
+    /// cover whole folder names; case is ignored. Any other path comes back as it is.
+    /// </summary>
+    private static string ReplaceRoot(string path, string placeholder)
+    {
+      string root = placeholder == @"%WINDIR%" ? _winDir : Environment.GetEnvironmentVariable(placeholder.Trim(new char[] { '%' }));
+      root = (root ?? string.Empty).TrimEnd(_separators);
+      if (path == null || root.Length == 0) return path;
+      if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return path;
+
+      string rest = path.Substring(root.Length);
+      if (rest.Length > 0 && Array.IndexOf(_separators, rest[0]) < 0) return path;
+      return placeholder + rest;
     }
   }
 }
